The configuration history window invites the user to pick two backups "do porównania", but it does not compare anything. It only places two raw texts side by side. For a switch configuration that runs to thousands of lines, finding a changed VLAN or ACL entry by eye is impractical.

The two copies also appear in whatever order the file dialog returns them, so the older one is not always on the left.

When two backups are chosen, the window should always put the older copy first. It should also show a readable list of the lines that were removed and added between the two, with a count of each, so a change is found at a glance. Viewing a single backup should work as it does today.

Today History asks the user to choose up to two files from the endpoint's folder. It decrypts each with the stored password and, for two texts, builds a SplitContainer whose panels hold a read-only TextBox and a Label with the file name. The panels are filled straight from d.FileNames in the order that array arrives. Nothing relates the two texts to each other. The open dialog's title promises a comparison, and the only comparison on offer is the user scrolling two boxes in parallel.

Order is the first weakness. Backup names files with DateTime.UtcNow formatted as "yyyyMMdd-HHmmssfff". Ordinal order of the file names is therefore chronological order. OpenFileDialog makes no promise about the order of FileNames for a multi-selection, so the left panel is not reliably the older one. Any difference view needs a fixed "before" and "after". I therefore sort the selected names by Path.GetFileName with StringComparer.Ordinal, right after the more-than-two check, and use that sorted array everywhere d.FileNames was used afterwards. This covers the decryption Select and the panel labels. The size check and the Decrypt call stay as they are, and the errors still propagate to the caller, which catches everything from History and shows e.Message. Sorting only changes which text lands in which slot.

The second weakness is the missing difference itself. I add a static method in this class that takes the older and newer text and returns the difference as display text, plus the number of removed and added lines. It belongs here because it exists only to serve History's two-file case. A tuple return lets the caller put the counts in the tab caption without parsing its own output.

For the algorithm, the obvious alternatives are a set difference of lines or a proper longest-common-subsequence diff. A set difference is tempting and cheap, but configurations repeat lines heavily: "exit", "!", blank lines and identical interface sub-commands. Moving or duplicating such a line would then vanish from the result, and the output would lose its position in the file. An LCS walk keeps order and reports duplicates correctly, so I choose that.

LCS needs an (n+1)×(m+1) table. Backup allows up to 2,097,152 characters, so a worst case of tens of thousands of lines on each side would need billions of cells. Two backups of the same device usually share almost everything. So I strip the common prefix and the common suffix first and build the table only over the changed middle. If the product of the middle lengths still exceeds 4,000,000 cells, which is about 16 MB of ints, I stop refining. Every middle line of the older copy is listed as removed and every middle line of the newer copy as added. That result is coarse but correct, and it cannot exhaust memory on a pathological pair.

Both texts are split on "\n" after "\r\n" is normalised to "\n". A backup pasted by hand and one fetched over SSH may differ only in line endings. Counting that as a change to every line would bury the real differences. A trailing newline produces a final empty element on both sides, and the suffix trim absorbs it. If only one copy ends with a newline, the diff shows a single added or removed empty line, which is accurate.

The table entry lcs[i, j] holds the LCS length of the middle suffixes starting at i in the older copy and j in the newer one. It fills from the bottom right. The forward walk emits equal lines with a two-space prefix. When the lines differ it emits a removal if lcs[x + 1, y] >= lcs[x, y + 1], and otherwise an addition. On a tie this puts "- " lines before "+ " lines, the order people expect from unified diffs. Each emitted removal or addition bumps its counter through small local functions, so the counts always match the printed lines.

The output opens with one header line. It gives the 1-based line where the changed region starts and how many common lines were skipped at the start and at the end, so the user can find the spot in the side-by-side view. When nothing differs after normalisation, the method returns a plain message saying the contents are identical, with counts of zero.

Take older "a\nb\nc" and newer "a\nx\nc". Today the window shows both texts in two panels, in whatever order they were selected, and the user has to spot the b/x change. With the new code the prefix trim stops at index 1 and the suffix trim leaves a middle of one line on each side. lcs[0,0] is 0, and the tie rule emits "- b" then "+ x". The header reads "@@ od linii 2, wspólne pominięte: 1 na początku, 1 na końcu @@", and the tab caption reads "Różnice (-1 / +1)".

A second example is two identical fetches saved a minute apart, one of them in CRLF form. The normalised arrays match completely, the trims consume everything, and the tab shows "Różnice (-0 / +0)" with the no-differences message.

The layout changes only in the two-file branch. The SplitContainer keeps its Shown handler that centres the splitter. It now sits in a first TabPage, "Obok siebie", which is selected by default, so its width is real when Shown fires. A second TabPage carries the diff in the same read-only Consolas TextBox style used for the other views. Above it sits a two-line label naming which file is "-" (older) and which is "+" (newer). A TabControl fills the form. The single-file branch is untouched.

The header comment at the top of the class and the summary on History both describe History as viewing only, so I update them to mention the ordering and the difference tab. The signature of History stays the same, as does its name, its exceptions and its messages. The caller in the main form still compiles and still sees the same errors.

A test of the new method should pin several cases. Identical input gives zero counts and the identical-contents message. CRLF against LF with the same lines gives no difference. A single replaced middle line gives removed 1 and added 1, with "-" before "+". An appended line gives only an addition, and the header counts that skipped prefix. Duplicated lines such as a repeated "exit" must be reported by an LCS diff where a set difference would drop them. An input whose changed middle exceeds the cell limit must fall back to listing the whole middle without allocating the table. For History itself, selecting the newer file first should still place the older one on the left and on the "-" side.

@@ -4,7 +4,8 @@
  * backups. Read resolves the profile host to IPv4, walks six IF-MIB columns through
  * PrinterSnmp.Walk on one connected UDP socket, and joins them by index key. Backup gets the
  * configuration by SSH or manual paste, shows it for review, and encrypts it into a per-endpoint
- * folder. History decrypts one or two of those files for viewing.
+ * folder. History decrypts one or two of those files for viewing; with two it puts the older one
+ * first and also lists the lines removed and added between them.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -143,7 +144,8 @@
 
     /// <summary>
     /// Lets the user pick one or two backups from the endpoint's folder and refuses more than two.
-    /// It decrypts them with the stored password and shows one full-width or two side by side.
+    /// It decrypts them with the stored password and shows one full-width, or two side by side with
+    /// the older on the left, together with a tab listing the lines that differ between them.
     /// </summary>
     internal static void History(Form owner, Profile p)
     {
@@ -152,10 +154,13 @@
         using var d = new OpenFileDialog { InitialDirectory = folder, Filter = "Zaszyfrowana konfiguracja|*.ipcfg", Multiselect = true, Title = "Wybierz jedną kopię lub dwie do porównania" };
         if (d.ShowDialog(owner) != DialogResult.OK) return;
         if (d.FileNames.Length > 2) { MessageBox.Show(owner, "Wybierz maksymalnie dwie kopie."); return; }
+        // File names are UTC timestamps, so ordinal order puts the older backup first regardless
+        // of the order in which the dialog returns the selection.
+        string[] files = d.FileNames.OrderBy(file => Path.GetFileName(file), StringComparer.Ordinal).ToArray();
         string pw = WindowsSecrets.ReadHex(NativeBackup.PasswordFile);
         // Files over 8,388,608 bytes are rejected before decryption. That exception, like any from
         // Decrypt, propagates to the caller.
-        string[] texts = d.FileNames.Select(file => { if (new FileInfo(file).Length > 8_388_608) throw new IOException("Kopia za duża."); return NativeBackup.Decrypt(File.ReadAllText(file), pw); }).ToArray();
+        string[] texts = files.Select(file => { if (new FileInfo(file).Length > 8_388_608) throw new IOException("Kopia za duża."); return NativeBackup.Decrypt(File.ReadAllText(file), pw); }).ToArray();
         using var f = new Form { Text = "Historia konfiguracji – " + p.Name, Size = new Size(950, 620), StartPosition = FormStartPosition.CenterParent };
         if (texts.Length == 1)
         {
@@ -163,6 +168,10 @@
         }
         else
         {
+            // The older backup goes on the left and is the "-" side of the difference list. The
+            // side-by-side tab is selected first, so the splitter has its real width when shown.
+            var tabs = new TabControl { Dock = DockStyle.Fill };
+            var side = new TabPage("Obok siebie");
             var split = new SplitContainer { Dock = DockStyle.Fill };
             // The splitter is centred once the form is shown, when the container has its real
             // width.
@@ -171,11 +180,62 @@
             {
                 var box = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font("Consolas", 9F), Text = texts[i] };
                 Control panel = i == 0 ? split.Panel1 : split.Panel2; panel.Controls.Add(box);
-                panel.Controls.Add(new Label { Dock = DockStyle.Top, Text = Path.GetFileName(d.FileNames[i]) });
+                panel.Controls.Add(new Label { Dock = DockStyle.Top, Text = Path.GetFileName(files[i]) });
             }
-            f.Controls.Add(split);
+            side.Controls.Add(split);
+            var (changes, removed, added) = Diff(texts[0], texts[1]);
+            var diff = new TabPage($"Różnice (-{removed} / +{added})");
+            diff.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font("Consolas", 9F), Text = changes });
+            diff.Controls.Add(new Label { Dock = DockStyle.Top, Height = 36, Text = "- " + Path.GetFileName(files[0]) + " (starsza)\r\n+ " + Path.GetFileName(files[1]) + " (nowsza)" });
+            tabs.TabPages.Add(side); tabs.TabPages.Add(diff);
+            f.Controls.Add(tabs);
         }
         f.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// Compares two configuration texts line by line, ignoring CRLF versus LF. Unchanged lines in
+    /// the changed region start with two spaces, removed lines with "- " and added lines with "+ ".
+    /// Returns the display text and the numbers of removed and added lines.
+    /// </summary>
+    internal static (string Text, int Removed, int Added) Diff(string older, string newer)
+    {
+        string[] a = older.Replace("\r\n", "\n").Split('\n'), b = newer.Replace("\r\n", "\n").Split('\n');
+        // Lines shared at the start and end are skipped first, so the line table only covers the
+        // changed middle, which is usually small for two backups of the same device.
+        int head = 0;
+        while (head < a.Length && head < b.Length && a[head] == b[head]) head++;
+        int endA = a.Length, endB = b.Length;
+        while (endA > head && endB > head && a[endA - 1] == b[endB - 1]) { endA--; endB--; }
+        int n = endA - head, m = endB - head, removed = 0, added = 0;
+        if (n == 0 && m == 0) return ("Brak różnic – treść obu kopii jest identyczna.", 0, 0);
+        var output = new List<string> { $"@@ od linii {head + 1}, wspólne pominięte: {head} na początku, {a.Length - endA} na końcu @@" };
+        void AddOld(int i) { output.Add("- " + a[head + i]); removed++; }
+        void AddNew(int j) { output.Add("+ " + b[head + j]); added++; }
+        if ((long)n * m > 4_000_000)
+        {
+            // Too large for the line table, so the whole changed middle is shown as replaced.
+            for (int i = 0; i < n; i++) AddOld(i);
+            for (int j = 0; j < m; j++) AddNew(j);
+        }
+        else
+        {
+            // lcs[i, j] is the length of the longest common subsequence of the middle lines from i
+            // in the older copy and from j in the newer one.
+            var lcs = new int[n + 1, m + 1];
+            for (int i = n - 1; i >= 0; i--)
+                for (int j = m - 1; j >= 0; j--)
+                    lcs[i, j] = a[head + i] == b[head + j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+            int x = 0, y = 0;
+            while (x < n || y < m)
+            {
+                if (x < n && y < m && a[head + x] == b[head + y]) { output.Add("  " + a[head + x]); x++; y++; }
+                // On a tie the removal comes first, so "-" lines precede their "+" replacements.
+                else if (x < n && (y == m || lcs[x + 1, y] >= lcs[x, y + 1])) { AddOld(x); x++; }
+                else { AddNew(y); y++; }
+            }
+        }
+        return (string.Join("\r\n", output), removed, added);
     }
 
     /// <summary>
